Setting `CurrentCulture` on the calendar settings leaves `FirstDayOfWeek` at the value taken from the thread's culture, so a German calendar on a US machine still starts its weeks on Sunday. The first day should follow the chosen culture unless it has been set explicitly, and be saved and reset relative to that culture. `Calendar` should keep behaving as it does now.

`_firstDayOfWeek` is filled once from `CultureInfo.CurrentCulture` when the instance is created, and the `CurrentCulture` setter only stores its own field. The comment above the fields says as much: a later culture change does not reach `FirstDayOfWeek`. The save and reset helpers share the flaw, since both look at the thread's culture and not at the culture held by these settings. Choosing a culture therefore changes one property while the first day keeps answering for another.

Take a thread running en-US. Today, assigning de-DE to `CurrentCulture` leaves `FirstDayOfWeek` at Sunday; with the new setter it becomes Monday, and a `PropertyChanged` for `FirstDayOfWeek` follows the one for `CurrentCulture`. Now let the caller set Sunday explicitly and then assign de-DE. The value is Sunday before and after my change, but `ShouldSerializeFirstDayOfWeek` returns false today, because Sunday matches the thread. It has to return true once the culture drives the default, otherwise the designer would drop the choice and the next load would produce Monday.

The cheap way to detect an explicit choice is to compare the current value with the old culture's first day. That fails in exactly the second example: Sunday equals the en-US default, so a deliberate Sunday would be overwritten. I prefer a flag that the public setter raises even when the value does not change. It also makes the order of assignments irrelevant, which matters for object initializers and designer code. `ResetFirstDayOfWeek` has to clear the flag and write the field through `SetField`, since going through the property would mark the value as chosen again.

A null `CurrentCulture` is accepted by the present setter, so reading the first day from it must not throw. I fall back to the thread's culture there, which leaves a fresh instance with the value it already has. `Calendar` stays as it is: it is a separate object beside `CalendarType`, and switching it with the culture could change the date scale, which is a different decision. The comment on the fields needs to say that only `Calendar` is left behind. One visible effect remains: designer code that stores a culture without a first day now loads with that culture's day. That is the point of the change, but whoever relies on the old result must set the day explicitly.

Tests should fix the thread culture to en-US and pin down the de-DE case with both notifications, an explicit Sunday set before and after the culture, and a reset that returns to Monday and follows the next culture again. They should also check that `ShouldSerializeFirstDayOfWeek` is false for Monday and true for Sunday under de-DE, and that assigning null does not throw. Code that listens for `PropertyChanged` probably refreshes the calendar per property, so the extra notification should be harmless, but that still has to be checked.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Defaults come from the thread's current culture when the instance is created. Changing
-        /// CurrentCulture later does not update FirstDayOfWeek or Calendar.
+        /// CurrentCulture later updates FirstDayOfWeek unless it was set explicitly. It does not
+        /// update Calendar.
         /// </summary>
         private DayOfWeek _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        private bool _isFirstDayOfWeekSet;
         private Calendar _calendar = CultureInfo.CurrentCulture.Calendar;
         private CalendarType _calendarType;
         private CultureInfo _currentCulture = CultureInfo.CurrentCulture;
@@ -39,27 +41,39 @@
         public DayOfWeek FirstDayOfWeek
         {
             get => _firstDayOfWeek;
-            set => SetField(ref _firstDayOfWeek, value);
-        }
+            set
+            {
+                // Marked even if the value is unchanged, so a later culture change keeps it.
+                _isFirstDayOfWeekSet = true;
+                SetField(ref _firstDayOfWeek, value);
+            }
+        }
+
+        /// <summary>
+        /// First day of the week of CurrentCulture, or of the thread's culture if that is null.
+        /// </summary>
+        private DayOfWeek CultureFirstDayOfWeek =>
+            (_currentCulture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
 
         /// <summary>
         /// Found by name through reflection as part of the ShouldSerialize/Reset pattern. The
-        /// comparison uses the culture at save time, not at creation, so a value equal to that
-        /// culture's first day is not written out.
+        /// comparison uses CurrentCulture of these settings, so a value equal to that culture's
+        /// first day is not written out.
         /// </summary>
         [Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeFirstDayOfWeek()
         {
-            return !FirstDayOfWeek.Equals(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            return !FirstDayOfWeek.Equals(CultureFirstDayOfWeek);
         }
 
         [Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal void ResetFirstDayOfWeek()
         {
-            // Goes through the setter, so PropertyChanged fires only if the value differs.
-            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Bypasses the setter, which would mark the value as set explicitly.
+            _isFirstDayOfWeekSet = false;
+            SetField(ref _firstDayOfWeek, CultureFirstDayOfWeek, nameof(FirstDayOfWeek));
         }
 
         /// <summary>
@@ -93,7 +107,13 @@
         public CultureInfo CurrentCulture
         {
             get => _currentCulture;
-            set => SetField(ref _currentCulture, value);
+            set
+            {
+                if (SetField(ref _currentCulture, value) && !_isFirstDayOfWeekSet)
+                {
+                    SetField(ref _firstDayOfWeek, CultureFirstDayOfWeek, nameof(FirstDayOfWeek));
+                }
+            }
         }
 
         [Obfuscation(Exclude = true)]
